Reading a pilot against a tech line gives back a single layer, the first that admits it. A pilot flying a machine hull who is also a member of the machine society reads as "ship", and nothing says the membership would still hold the line open once the hull is gone. Callers cannot warn a pilot that swapping ships will close a line. We want to learn every layer that admits a line, in reading order, and what a change of hull would do to each tech line. The existing first-layer answer must stay exactly as it is.

Reason walks the layers in a fixed order, origin, ship, member, standing and, for the living line only, knowledge, and returns at the first match. That is the right answer to the question of why a module fits now. It is a poor answer to how firmly the line is held, because everything after the first match is never looked at and the caller cannot tell that anything was skipped.

The ship layer is where this matters most. Origin is probably fixed for a pilot, and membership, standing and know-how move slowly, but the active tech follows the hull: the client takes it from the hull of its own fit and falls back to "sol" when there is no fit. So it is the one layer a pilot changes with a single action, and it sits second, in front of the three that could take over from it.

Take a pilot with origin "sol", active tech "ai", and "ai" in both Members and Known. For the machine line PeopleOf gives "ai", origin does not match, ActiveTech does, and Reason answers "ship". A second pilot with the same active tech but empty collections also gets "ship". The first can step out of the hull and keep the line, the second loses it, and the present result is identical for both.

I could leave this to callers, since Pilot is a record and anyone can build a copy with another ActiveTech and ask Reason again. That spreads two pieces of knowledge into the panels: that a hull touches only the ship layer, and how a missing hull reads. Both belong beside the rule for reading a line, so I want the hull change to be a question this class answers itself.

The base for it is a full reading, Reasons, which yields each admitting layer in the same order with the same conditions. Reason then becomes the first element of that sequence, or null when it is empty. Keeping two separate ladders of conditions would be the smaller step, but they could drift apart the first time a layer is added, and the first-layer answer is what SkillSet hands on when it is asked about a line.

I make Reasons an iterator rather than a method that fills a list. With lazy evaluation, taking the first element stops at the first match, so Members and Known are consulted exactly when they are today and not otherwise. A line that is no tech line still ends before the pilot is touched at all, and FirstOrDefault turns that empty sequence into the null callers already receive. For the first pilot above, Reasons gives "ship", "member", "standing", while Reason still gives "ship".

The layer names are bare strings inside Reason at the moment. Once callers are offered a sequence of them they will want to compare entries, so I give them constants next to Machine and Living. The values are the same five words, which keeps any existing comparison against a literal working. An enum would read more neatly, but it would change the return type of Reason and break whoever takes its string today.

For the hull question, ChangeHull takes a pilot and the next hull and returns one LineChange per line in All, holding the first layer before and after. I prefer that to a plain list of lost lines because three outcomes are of interest: a line opens, a line closes, or it stays open on a different layer. With both readings kept, Opens and Closes are simple derived properties, and the quiet handover from "ship" to "member" remains readable for a panel that wants to show it.

Running the two pilots through it with no next hull shows the difference. The first gives Before "ship" and After "member" for the machine line, so Closes is false. The second gives Before "ship" and After null, so Closes is true. The living line is null on both sides for either pilot, so neither property is true for it. Going the other way, a pilot with nothing but "sol" who boards an "ai" hull gets null and then "ship", and Opens is true.

The swap itself sits on Pilot as Aboard, which copies the record with only ActiveTech replaced and goes through TechOf, the same reading the client uses for its own hull. Origin, the two collections and the know-how flag carry over untouched. One trap is that know-how flag: SkillSet checks the skills itself when a pilot arrives without it, probably to fill it in. A caller passing a raw pilot straight to ChangeHull could therefore be told the living line closes when know-how would keep it, so the comment says the flag must already be set.

Machine locks need a word too. MachineLocks depends on the locks_machine stat and on the active tech being "ai", and looks at no other layer, so a member who leaves an "ai" hull keeps the line and still loses the locks. I do not fold a lock count into LineChange, because the stat comes from the skill set, and I would have to check whether its value itself depends on which lines are open. A sentence in the comment there is enough to stop someone reading an open line as a promise about locks.

Tests should pin the order of Reasons for a pilot who matches on every layer, including that "knowledge" appears for the living line and never for the machine one. They should check that Reason equals the first entry for each single-layer pilot, and is null for an unknown line and for Pilot.None. For ChangeHull the cases worth having are closing, opening, handover from "ship" to "member", an origin match where both sides stay "origin", and a null hull, with the entries in the order of All. The pilot passed in should come out unaltered.

@@ -7,12 +7,20 @@
 /// <summary>
 /// The two tech lines and the rule for reading one. A pilot is read in layers — origin,
 /// active tech, memberships, standing, and for the living line organic know-how — and a
-/// line's modules fit on the FIRST layer that speaks of it.
+/// line's modules fit on the FIRST layer that speaks of it. The layers behind the first
+/// decide what is left when it goes, as the ship layer does with every change of hull.
 /// </summary>
 public static class TechLines
 {
     public const string Machine = "machine";
     public const string Living = "living";
+
+    // The layers, in the order they are read.
+    public const string ByOrigin = "origin";
+    public const string ByShip = "ship";
+    public const string ByMember = "member";
+    public const string ByStanding = "standing";
+    public const string ByKnowledge = "knowledge";
 
     /// <summary>The people a line is.</summary>
     public static string PeopleOf(string line) => line == Machine ? "ai" : "organic";
@@ -30,17 +38,22 @@
 
     public static bool IsTechLine(string line) => line == Machine || line == Living;
 
-    /// <summary>The layer that admits the line: "origin" / "ship" / "member" / "standing" — and LIVING alone has "knowledge".</summary>
-    public static string Reason(string line, Pilot p)
+    /// <summary>The first layer that admits the line, null when none does: "origin" / "ship" / "member" / "standing" — and LIVING alone has "knowledge".</summary>
+    public static string Reason(string line, Pilot p) => Reasons(line, p).FirstOrDefault();
+
+    /// <summary>
+    /// Every layer that admits the line, in the order they are read; empty when none does
+    /// or the line is no tech line. Read lazily: taking the first looks no further.
+    /// </summary>
+    public static IEnumerable<string> Reasons(string line, Pilot p)
     {
-        if (!IsTechLine(line)) return null;                             // no line, no gate
+        if (!IsTechLine(line)) yield break;                             // no line, no gate
         var people = PeopleOf(line);
-        if (p.Origin == people) return "origin";
-        if (p.ActiveTech == people) return "ship";
-        if (p.Members.Contains(people)) return "member";
-        if (p.Known.Contains(people)) return "standing";
-        if (line == Living && p.OrganicKnowledge) return "knowledge";
-        return null;
+        if (p.Origin == people) yield return ByOrigin;
+        if (p.ActiveTech == people) yield return ByShip;
+        if (p.Members.Contains(people)) yield return ByMember;
+        if (p.Known.Contains(people)) yield return ByStanding;
+        if (line == Living && p.OrganicKnowledge) yield return ByKnowledge;
     }
 
     /// <summary>
@@ -48,6 +61,20 @@
     /// </summary>
     public static bool HasOrganicKnowledge(SkillSet skills) =>
         OrganicKnowledge.Any(id => skills.Rank(id) > 0);
+
+    /// <summary>
+    /// What boarding the next hull does to the pilot's tech lines: one entry per line, in
+    /// the order of <see cref="All"/>. Only the ship layer moves. The pilot must already
+    /// carry its organic know-how, or the living line may read as closing when it does not.
+    /// </summary>
+    public static IReadOnlyList<LineChange> ChangeHull(Pilot p, HullDef next)
+    {
+        var then = p.Aboard(next);
+        var changes = new List<LineChange>();
+        foreach (var line in All)
+            changes.Add(new LineChange(line, Reason(line, p), Reason(line, then)));
+        return changes;
+    }
 
     /// <summary>
     /// The society reading of a pilot: members are the tech societies the pilot is a
@@ -71,6 +98,8 @@
 
     /// <summary>
     /// Machine locks: the rounded locks_machine stat, only when the active tech is "ai"; else 0.
+    /// They hang on the ship layer alone: a machine line that stays open over a change of
+    /// hull can still lose them.
     /// </summary>
     public static int MachineLocks(SkillSet s, string activeTech) =>
         activeTech == "ai"
@@ -93,6 +122,19 @@
     public static readonly string[] OrganicKnowledge = ["science.graft_tending", "science.gel_culture", "science.regrowth_care"];
 
     /// <summary>
+    /// One tech line over a change of hull: the first layer that admits it before and
+    /// after, null on a side where none does.
+    /// </summary>
+    public sealed record LineChange(string Line, string Before, string After)
+    {
+        /// <summary>True when the line is shut now and the new hull admits it.</summary>
+        public bool Opens => Before is null && After is not null;
+
+        /// <summary>True when the line is open now and no layer is left to admit it.</summary>
+        public bool Closes => Before is not null && After is null;
+    }
+
+    /// <summary>
     /// One pilot, read the way the fitter reads it: origin layer, active layer, member
     /// layer, known layer, and whether the pilot holds organic know-how.
     /// </summary>
@@ -106,5 +148,8 @@
         /// <summary>The sol baseline: no secondaries.</summary>
         public static Pilot None { get; } =
             new("sol", "sol", Array.Empty<string>(), Array.Empty<string>(), false);
+
+        /// <summary>The same pilot in another hull; no hull reads as "sol".</summary>
+        public Pilot Aboard(HullDef hull) => this with { ActiveTech = TechOf(hull) };
     }
 }
